Dropping a hero onto a party frame that already holds the maximum number of members does nothing visible. The hero stays in the list and the copy disappears. The player gets no sign of why. The drop should show a short "party is full" message in the same message panel the guild name uses, in Korean or Japanese like the other labels, so the refusal is clear.

In OnMouseUp, once the quest check passes, the code reads the party row and collects the filled slots into Lists. If `Lists.Count + 1 > Party.PartyNumMax`, the branch holds only a comment and the party is left as it is. The drop still goes on to run GuildCheck(1), maybe ViewGuildName, the stat recalculation and the Canvas cleanup. To the player, the differences from a successful drop are the missing "se_equip" sound and the hero staying in the list instead of joining the frame. The case is expected, and the comment about five members shows that. It just gives no feedback.

The file already has a way to show a line of text to the player: ViewGuildName destroys the old "PanelCanvas/MsgPanel", creates a new MsgPanel prefab at (0, 300) under PanelCanvas and sets its Text child. I want the full-party message to appear in the same panel, so I will pull that panel code into a small helper that takes the text. ViewGuildName then calls it with the last guild name and goes on to GuildCheck() as before. A separate popup or a new label on the frame would look different from the guild message for no gain.

Order matters. In the full case, GuildCheck(1) and ViewGuildName still run afterwards and would replace my panel with the guild name. So I remember the full case in a local flag computed from the same condition. I show the message only after the guild block, so the full-party text is what stays on screen, and the effects refresh in ViewGuildName still happens. This exposes a problem in the current removal, though. Unity's Destroy only takes effect at the end of the frame. If the guild panel has just been created in the same frame, GameObject.Find("PanelCanvas/MsgPanel") may return the older, already-doomed panel, and two panels would overlap. The helper therefore removes every child of PanelCanvas named "MsgPanel" instead of one found by path. For the guild message alone this behaves the same as today, since there is normally at most one such panel. The new panel is parented only after the sweep, so it is never destroyed by it.

Example: with PartyNumMax at 5 and p1 through p5 filled, Lists.Count is 5 and 5 + 1 > 5 holds. Today nothing is written and nothing is shown. Afterwards the party is still unchanged, and the panel reads "パーティーが満員です", or "파티 인원이 가득 찼습니다" when the system language is Korean, even if a shared guild name was shown a moment earlier. With four members, 4 + 1 > 5 is false: the hero goes into p5 as before, and only the guild name, if any, appears.

A test should drop onto a full party and check two things: the party row is unchanged, and exactly one MsgPanel under PanelCanvas, after the frame ends, shows the full-party text. A drop onto a non-full party with a shared guild should still show the guild name. The rejected-quest path and releases outside a frame never reach this code and stay silent.

@@ -240,7 +240,10 @@
 					// A full party is left as it is; otherwise the hero goes into slot Count+1,
 					// which assumes filled slots are packed from p1. For example, with members in
 					// p1 and p2 the new hero goes to p3.
-					if (Lists.Count + 1 > Party.PartyNumMax) {
+					// A full party also gets a message, shown after the guild check below so the
+					// guild name panel does not replace it.
+					bool partyFull = Lists.Count + 1 > Party.PartyNumMax;
+					if (partyFull) {
 						//もしすでに５人いたら処理をしない
 					} else {
 						//効果音の再生
@@ -261,6 +264,13 @@
 					if (GuildNames.Count > 0) {
 						ViewGuildName ();
 					}
+					if (partyFull) {
+						if (Application.systemLanguage == SystemLanguage.Korean) {
+							ShowMsgPanel ("파티 인원이 가득 찼습니다");
+						} else {
+							ShowMsgPanel ("パーティーが満員です");
+						}
+					}
 					BigInteger atk = 0;
 					BigInteger def = 0;
 					BigInteger sch = 0;
@@ -379,24 +389,34 @@
 
 	/// <summary>
 	/// Replaces any earlier message panel with a new copy of the MsgPanel prefab at (0, 300) under
-	/// PanelCanvas, shows the last guild name and then refreshes the effects; GuildNames must have
-	/// an entry, which the caller checks.
-	/// </summary>
-	void ViewGuildName() {
-		GameObject prevMsg = GameObject.Find ("PanelCanvas/MsgPanel");
-		if (prevMsg != null) {
-			Destroy (prevMsg);
+	/// PanelCanvas that shows the given text.
+	/// </summary>
+	void ShowMsgPanel(string msg) {
+		GameObject parent = GameObject.Find ("PanelCanvas");
+		// Removes every earlier panel, including one made earlier in this frame, because Destroy
+		// only takes effect at the end of the frame.
+		foreach (Transform child in parent.transform) {
+			if (child.name == "MsgPanel") {
+				Destroy (child.gameObject);
+			}
 		}
 		//Panelをオブジェクト化して読み込む
 		GameObject panel = (GameObject)Resources.Load ("Prefab/MsgPanel");
-		GameObject parent = GameObject.Find ("PanelCanvas");
 		RectTransform panelT = panel.GetComponent<RectTransform> ();
 		RectTransform panelR = Instantiate (panelT);
 		panelR.name = "MsgPanel";
 		panelR.localPosition = new Vector3 (0, 300);
 		panelR.SetParent (parent.transform, false);
 		Text MsgText = panelR.FindChild("Text").GetComponent<Text>();
-		MsgText.text = GuildNames [GuildNames.Count - 1];
+		MsgText.text = msg;
+	}
+
+	/// <summary>
+	/// Shows the last guild name in the message panel and then refreshes the effects; GuildNames
+	/// must have an entry, which the caller checks.
+	/// </summary>
+	void ViewGuildName() {
+		ShowMsgPanel (GuildNames [GuildNames.Count - 1]);
 
 		// The overload without arguments redraws the boost effects for the frame that was dropped
 		// on.
